A recipe item group record notes which of its fields have changed, but callers can only ask about one field at a time, and once a field is marked changed it stays marked for the life of the object. After a record has been written to the database, the same instance still reports those fields as changed, so a later save cannot tell new edits from old ones. Let code in the assembly ask whether anything has changed, get the changed fields together, and mark the record as unchanged after a save while keeping its values. Existing change checks should answer as they do now.

The record keeps one boolean per field in `isFieldChanged`, and the only question it answers about them is `IsFieldChanged`, which looks up a single slot. The array has no access modifier, so it is private, and nothing outside the class can reach it directly. The comment above it says that setters only ever write true and that putting a value back does not clear its flag. So the flags accumulate: they answer "has this field ever been changed on this instance", which matches "does this field still need saving" only until the first save.

Take a record loaded with `Name` "Soup" and `ServerVersion` 4, then set to "Soups" and 5. Today a caller that wants the changed fields has to call `IsFieldChanged` for all nine and collect the two that come back true. Once those values are stored, the same two calls still return true. If `HideOnRecipes` is then switched, three fields look changed although only one differs from what was stored. The only way to a clean state is to build another object.

What is missing is small: a yes-or-no answer for the whole record, a list of the changed fields, and a way to turn the flags off. I add these as `HasChangedFields`, `GetChangedFields` and `ClearChangedFields`, all internal like `IsFieldChanged` and `FieldCount`, since deciding what to save probably belongs to the data layer rather than to outside users. In the example, `HasChangedFields` gives true and `GetChangedFields` gives `Name` and `ServerVersion`. After `ClearChangedFields` they give false and an empty list, while the record still holds "Soups" and 5. Switching `HideOnRecipes` then yields that one field alone.

I considered remembering the loaded values and comparing against them, so that setting a value back would also clear its flag. That would change what `IsFieldChanged` answers today, and the comment on the array states the current behaviour plainly, so callers may rely on it. It would also double the state held per record. An explicit clear leaves the meaning of a flag alone and lets the caller decide when the stored row and the object agree, which the record cannot know by itself.

`GetChangedFields` returns a filled list rather than yielding lazily. With a lazy sequence, a caller that cleared the flags halfway through its loop would silently lose the remaining fields, because each flag would be read only when the loop reached it. A list is a snapshot, so clearing afterwards does not touch it. The loop runs up to `FieldCount` and casts each number to the enum, so the fields come out in number order. `HasChangedFields` and the clearing both work on the whole array through `Array.IndexOf` and `Array.Clear`, and need no count of their own.

Two limits deserve a comment in the code. A record fresh from either constructor has no flags set, so `HasChangedFields` is false even for one that has never been stored; it must not be read as "already in the database". And a key assigned through `KeyID` sets no flag, so it will not show up in the list. I leave that as it is, since the assignment probably serves to take over a key that the database already knows, and flagging it would alter existing answers.

Clearing touches only the booleans. That matters because `MCRecipeItemGroupCollection` files records in a dictionary by `RecipeItemGroupId`; a clear must not disturb the key, and it does not. I do not wire the clear into any save path here. Whoever writes the row should call it only once the write has succeeded, and where that call belongs in `Model` still has to be checked. The two comments that describe how flags behave need to mention the clear, otherwise they would suggest that a flag is permanent.

A test should start from a freshly built record and expect false and an empty list, then change two fields and expect exactly those two in number order. It should also take the list, clear the flags, and check that the list keeps its two entries, that the values are intact, and that `IsFieldChanged` is false for both. Last, it should change one field after the clear and expect that one only.

@@ -4,7 +4,8 @@
  * keyed by MCRecipeItemGroupField, and the base Enum indexer all reach the same members. The Enum
  * indexer checks the type and then forwards to the typed indexer. Both constructors fill members
  * directly, so a new record starts with no flags set; later writes through properties,
- * SetAllFields or the indexer setter mark fields changed. Equality and hashing go by
+ * SetAllFields or the indexer setter mark fields changed, until ClearChangedFields turns the
+ * flags off again. Equality and hashing go by
  * RecipeItemGroupId alone.
  */
 using System;
@@ -72,7 +73,7 @@
         /// <summary>
         /// One flag per field, indexed by the enum value cast to int, so the enum members must fall
         /// within 0 to 8 to have a slot. Setters only ever write true, so setting a value back to
-        /// what it was does not clear its flag.
+        /// what it was does not clear its flag; only ClearChangedFields does, for all fields at once.
         /// </summary>
         bool[] isFieldChanged = new bool[9];
 
@@ -82,6 +83,24 @@
         internal bool IsFieldChanged(MCRecipeItemGroupField MCRecipeItemGroupField)
         {
             return isFieldChanged[(int)MCRecipeItemGroupField];
+        }
+
+        /// <summary>
+        /// True when at least one flag is on. A record fresh from a constructor answers false, even
+        /// one that was never stored.
+        /// </summary>
+        internal bool HasChangedFields
+        {
+            get { return Array.IndexOf(isFieldChanged, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Turns every flag off and leaves the values alone; meant for after the record has been
+        /// saved, so that only later changes are reported.
+        /// </summary>
+        internal void ClearChangedFields()
+        {
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
         }
 
         /// <summary>
@@ -106,6 +125,21 @@
         internal int FieldCount
         {
             get { return 9; }
+        }
+
+        /// <summary>
+        /// Lists the fields whose flag is on, in number order. The list is a snapshot, so calling
+        /// ClearChangedFields afterwards does not empty it. A key written through KeyID sets no
+        /// flag and is therefore not listed.
+        /// </summary>
+        internal List<MCRecipeItemGroupField> GetChangedFields()
+        {
+            List<MCRecipeItemGroupField> changedFields = new List<MCRecipeItemGroupField>();
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (isFieldChanged[i]) { changedFields.Add((MCRecipeItemGroupField)i); }
+            }
+            return changedFields;
         }
 
         /// <summary>
